A U2 connection that is loaded from its saved XML does not give back the platform name and version stored there. Both properties read only what the server reports, so until the server has reported anything the saved values are lost to readers, and saving again loses them from the XML too. Reads should return the saved values in that situation and still prefer what the server reports. Callers should also be able to ask whether the server's platform now differs from the saved one, and to accept the server's values as the saved ones. The XML attribute names must stay as they are.

DbPlatformName and DbPlatformVersion are asymmetric today. Their setters pass the value to the base property, but their getters return this.ServerPlatform and this.ServerVersion. The comment in the version getter admits that assigning the property and then reading it can return a different string. For an instance that has a server behind it this is a sensible preference, because the server knows its platform best. For an instance that the XmlSerializer has just built through the parameterless constructor, the server fields are probably still empty.

The loss is then easy to follow. The serializer reads the DBPLATFORMVERSION attribute and calls the setter, and the value goes to the base. Any later read ignores it and returns ServerVersion. If that object is serialized again before a server has filled in ServerVersion, the getter supplies null and the serializer leaves the attribute out, so a plain load and save can drop information that was in the XML. The name behaves in the same way through ServerPlatform.

The same asymmetry hides a second fact. When the server does report a version, and it is not the one that was saved, the getter silently returns the server's version. Nothing in the class lets a caller notice that the two disagree, although both pieces of information have passed through it. A tool that has stored a connection against one server release has good reason to want to know that the release has moved on, so I treat the saved platform as something the class remembers in its own right.

I keep the saved values in two private fields, savedPlatformName and savedPlatformVersion. The obvious alternative is to fall back to base.DbPlatformName and base.DbPlatformVersion, which would need no new state. That only works if the base getters return exactly what their setters received, and that would have to be checked in DataConnDB2 and kept true from then on. With fields in this class, the meaning of "saved" is settled here: it is the last value given to the constructor or the setter. The setters still pass the value on to the base, so the base receives every assignment that it receives today.

The three-argument constructor needs attention as well. It hands the platform details to the base constructor, which may store them directly and never touch the overridden setters. I therefore assign both fields in the constructor body. If the base constructor does go through the setters, the fields simply receive the same arguments twice. They have no initializers, so nothing resets them in between. VSConnectionU2 creates its DataConnU2 with this constructor, and its call does not have to change.

The getters go through one small helper, ServerOrSaved, which returns the saved value only when the server value is null or empty and the saved value is not. In every other case it returns the server value untouched. That second condition matters: if the server value is an empty string and nothing was saved, the read still gives an empty string and does not turn into null. So the only reads whose result differs from today are those where the server has nothing to say and a saved value exists.

Take an instance loaded with DBPLATFORMVERSION set to "11.1" while ServerVersion is null. Today DbPlatformVersion returns null, and serializing the object omits the attribute. With the fallback the property returns "11.1" and the attribute is written again with that value. Now let ServerVersion become "11.2" on the same instance. The property returns "11.2" both today and afterwards, so the XML still records the server's version. The difference is that IsServerPlatformChanged now returns true, because "11.2" and "11.1" are both present and unequal.

IsServerPlatformChanged compares ordinally and ignores a pair in which either side is empty. An unconnected instance has not changed platform, and a connection that never had a saved version has nothing to differ from. AcceptServerPlatform covers the step after the question. It assigns each non-empty server value through the property setter, so both the field and the base are updated, and a server that reports only one of the two does not wipe out the other. Without it, an object kept in memory would go on reporting a difference even after its XML had been written with the server's values.

Serialization is the compatibility point that I watch most closely. Both attributes keep their names, the new state is private, and the two new public members are methods, which the XmlSerializer does not write. InitializeModelConnection still passes the fixed Uv and UV values after the base setup. The base setup may read the two properties, in which case it would now see the saved values when the server is silent, and that should be confirmed in DataConnDB2. IndexU2 and ViewU2 only cast DataConn to DataConnU2 in the code I know of, so the casts are unaffected.

Tests should pin down the round trip first: deserialize with both attributes, leave the server values empty, serialize, and expect the same two attributes. Another case should give a server version unlike the saved one, expect the server's version from the property and true from the comparison, then accept it and expect false. A third should cover a server that reports only a platform name, where accepting must leave the saved version alone. It is also worth checking that the base setter does not itself write ServerPlatform or ServerVersion, because then a loaded value could pass for a reported one.

@@ -2,9 +2,10 @@
  * Describes a saved U2 data connection that XML serialization writes as a DATACONNECTION element
  * with DBPLATFORMNAME and DBPLATFORMVERSION attributes. The three-argument constructor passes the
  * connection and platform details to DataConnDB2, and the parameterless one lets the XmlSerializer
- * create instances when reading. The two properties read from ServerPlatform and ServerVersion but
- * write through to the base, so the serialized values come from those server fields rather than
- * from the last assignment.
+ * create instances when reading. The two properties prefer ServerPlatform and ServerVersion and
+ * fall back to the saved value while the server has not reported one, so a connection that is
+ * loaded and saved again without a server keeps its platform details. The saved values are also
+ * compared with the server's, so that callers can detect and accept a changed platform.
  */
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Utilities.Common;
@@ -19,6 +20,10 @@
   [XmlRootAttribute("DATACONNECTION", IsNullable = false)]
   public class DataConnU2 : DataConnDB2
   {
+    // Platform details as last passed to the constructor or assigned, whatever the server reports.
+    private string savedPlatformName;
+    private string savedPlatformVersion;
+
     /// <summary>
     /// Initializes a new instance of the DataConnU2 Class.
     /// </summary>
@@ -29,6 +34,8 @@
       : base(vsConnU2, dbPlatformName, dbPlatformVersion)
     {
       VSTrace.EnterIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceInfo, "DataConnU2::DataConnU2()with 3 Arguments");
+      this.savedPlatformName = dbPlatformName;
+      this.savedPlatformVersion = dbPlatformVersion;
       VSTrace.ExitIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceInfo, "DataConnU2::DataConnU2() with 3 Arguments");
     }
 
@@ -56,6 +63,41 @@
 	}
 
     /// <summary>
+    /// Tells whether the server reports a platform name or version other than the saved one.
+    /// A value that is empty on either side does not count as a change.
+    /// </summary>
+    public bool IsServerPlatformChanged()
+    {
+      return IsChanged(this.ServerPlatform, this.savedPlatformName)
+        || IsChanged(this.ServerVersion, this.savedPlatformVersion);
+    }
+
+    /// <summary>
+    /// Takes the platform name and version that the server reports as the saved ones.
+    /// A value that the server does not report keeps its saved state.
+    /// </summary>
+    public void AcceptServerPlatform()
+    {
+      if (!string.IsNullOrEmpty(this.ServerPlatform))
+        this.DbPlatformName = this.ServerPlatform;
+      if (!string.IsNullOrEmpty(this.ServerVersion))
+        this.DbPlatformVersion = this.ServerVersion;
+    }
+
+    private static bool IsChanged(string serverValue, string savedValue)
+    {
+      return !string.IsNullOrEmpty(serverValue) && !string.IsNullOrEmpty(savedValue)
+        && !string.Equals(serverValue, savedValue, StringComparison.Ordinal);
+    }
+
+    private static string ServerOrSaved(string serverValue, string savedValue)
+    {
+      if (string.IsNullOrEmpty(serverValue) && !string.IsNullOrEmpty(savedValue))
+        return savedValue;
+      return serverValue;
+    }
+
+    /// <summary>
     /// Gets/Sets the dbPlatformVersion.
     /// </summary>
     [XmlAttributeAttribute("DBPLATFORMVERSION")]
@@ -63,12 +105,13 @@
     {
       get
       {
-        // Reads ServerVersion instead of the value stored by the setter, so assigning this
-        // property and then reading it can return a different string.
-        return this.ServerVersion;
+        // ServerVersion wins over the value stored by the setter, so assigning this property
+        // and then reading it can return a different string once the server has reported one.
+        return ServerOrSaved(this.ServerVersion, this.savedPlatformVersion);
       }
       set
       {
+        this.savedPlatformVersion = value;
         base.DbPlatformVersion = value;
       }
     }
@@ -81,10 +124,11 @@
     {
       get
       {
-        return this.ServerPlatform;
+        return ServerOrSaved(this.ServerPlatform, this.savedPlatformName);
       }
       set
       {
+        this.savedPlatformName = value;
         base.DbPlatformName = value;
       }
     }
